When a deleted object disappears from a collection because automatic removal is on, code that uses the collection cannot tell that this is why the entry went. It sees contents that have shrunk and has to work out for itself which object left and whether a deletion or an ordinary removal was the cause. Let callers be told when a held object has been taken out because it was deleted, including which object it was and how many entries went. Deletions of objects the collection never held must stay silent. Removal itself must work as it does today.

The collection already learns about deletions. ObjectDeletedAdapter receives the extent service's object-removed notification and hands the deleted object to _ReceiveObjectDeleted, whose whole body is InternalRemove(obj, true). The fact that this removal came from a deletion is known at exactly that point and then thrown away. Whatever general change notification InternalRemove may send, nothing in this method tells a caller that a deletion was the reason.

That matters to code that keeps something beside the collection, such as a selection, a cache keyed by object or a row in a view. An object taken out on purpose may still be alive and worth keeping; a deleted one is not. Today such code would have to subscribe to the extent service itself and repeat the class tracking this class exists to do, or compare snapshots of the contents. The collection should pass on what it already knows.

The obvious place to raise something is DoReceive in the adapter, since every notification passes through there. That is the wrong level. The adapter is disposable: the header comment says MajorChange discards it and rebuilds the subscription. Anything a caller attached to it would be lost on the next rebuild. An event on the collection outlives its adapters, so I put DeletedObjectRemoved on ObjectCollectionAutoremoveImpl and raise it from _ReceiveObjectDeleted. The adapter keeps its one job, and only its summary needs a word about the event.

The trap is that a notification does not mean the object was held. The subscription is for a single class that covers every held object, so the adapter also hears about deleted instances of that class that were never in this collection. Raising the event for each call would report removals that never happened, and a busy extent would produce a stream of them. The event has to depend on something actually leaving the collection.

I measure that with Count before and after InternalRemove. Scanning the contents for obj first would mean choosing an equality rule here, and it might not be the one InternalRemove applies. I also don't want to lean on InternalRemove reporting its outcome, because the present call ignores any result and I would have to check what it offers. The difference in Count follows whatever InternalRemove really did. It also gives the number of entries that went, which is useful if the same object can sit in the collection more than once; the true argument probably asks for all occurrences, but the count is right either way.

Take a collection holding customers c1 and c2, with c3 alive in the extent but not held. When c3 is deleted, the present method calls InternalRemove, Count stays 2, and nothing else happens. With the new lines countBefore is 2, Count is still 2, removedCount is 0 and no event is raised. When c1 is deleted, Count goes from 2 to 1 under both versions, but now removedCount is 1 and handlers receive DeletedObject equal to c1 and RemovedCount equal to 1. If c1 were held twice beside c2 and InternalRemove took both entries, Count would go from 3 to 1 and RemovedCount would be 2.

Order matters for handlers. The event comes after InternalRemove, so a handler that looks at the collection finds the object gone, which is why the event has a past-tense name. The object in the arguments has been reported as deleted, so reading its values may fail. The property comment therefore says to use it for recognising the object. I don't try to hand out copies of its values, because by the time the notification arrives it is probably too late to read them safely.

One case stays imprecise. If InternalRemove notifies other listeners synchronously and one of them adds or removes elements before it returns, the difference in Count includes that work too. An addition could hide the removal, and an extra removal could inflate the count. I accept that, since the alternative is to guess at identity rules in this class. An exception from a handler travels back through the adapter to whoever sent the notification, just as one thrown by InternalRemove does now, so I add no catching.

Compatibility is simple. ObjectCollectionConstantImpl and ObjectCollectionVariableImpl both derive from this class and are sealed, so they inherit the event without any work, and their constructors and overrides are not affected. With no handler attached, the method makes the same InternalRemove call with the same arguments, and the only extra cost is two reads of Count and one small arguments object when something was removed. OnDeletedObjectRemoved is protected and virtual in the usual .NET event style, which leaves room for another subclass to react without subscribing to itself.

Tests should pin down that deleting a held object raises the event once, with that object, a count of 1 and the collection as sender, and that the object is already gone when the handler runs. Deleting an unheld instance of the same class must raise nothing, and neither must an ordinary removal by a caller. One more case should attach a handler, force a rebuild of the subscription, delete a held object and still see the event, since surviving the adapter is the reason it lives on the collection.

@@ -2,8 +2,9 @@
  * Keeps an object collection in step with deletions. While RemoveDeletedObjects is on, it holds
  * one ObjectDeletedAdapter. That adapter is subscribed to the extent service's object-removed
  * notifications for a single class that covers every held object, and each object it reports is
- * removed from the collection. Each added element may widen that class. MajorChange discards the
- * adapter and rebuilds the subscription from all current contents.
+ * removed from the collection. If that object was held, DeletedObjectRemoved is raised afterwards.
+ * Each added element may widen that class. MajorChange discards the adapter and rebuilds the
+ * subscription from all current contents.
  */
 using System;
 using Elrevia.Eco.Services;
@@ -13,6 +14,37 @@
 
 namespace Elrevia.Eco.ObjectRepresentation.Impl
 {
+  /// <summary>
+  /// Tells which object left a collection because it was deleted, and how many entries went.
+  /// </summary>
+  public class DeletedObjectRemovedEventArgs : EventArgs
+  {
+    private readonly IObject m_DeletedObject;
+    private readonly int m_RemovedCount;
+
+    public DeletedObjectRemovedEventArgs(IObject deletedObject, int removedCount)
+    {
+      m_DeletedObject = deletedObject;
+      m_RemovedCount = removedCount;
+    }
+
+    /// <summary>
+    /// The deleted object. Use it to recognise the object; its values may no longer be readable.
+    /// </summary>
+    public IObject DeletedObject
+    {
+      get { return m_DeletedObject; }
+    }
+
+    /// <summary>
+    /// The number of entries by which the collection shrank. Always at least one.
+    /// </summary>
+    public int RemovedCount
+    {
+      get { return m_RemovedCount; }
+    }
+  }
+
   /// <summary>
   /// Common base for ObjectCollection implementations that support autoremove of deleted objcts.
   /// </summary>
@@ -53,6 +85,23 @@
     }
 
 
+    /// <summary>
+    /// Raised after a held object has been removed from the collection because it was deleted.
+    /// Not raised for other removals, nor for deleted objects that the collection did not hold.
+    /// </summary>
+    public event EventHandler<DeletedObjectRemovedEventArgs> DeletedObjectRemoved;
+
+    /// <summary>
+    /// Raises DeletedObjectRemoved with this collection as the sender.
+    /// </summary>
+    protected virtual void OnDeletedObjectRemoved(DeletedObjectRemovedEventArgs e)
+    {
+      EventHandler<DeletedObjectRemovedEventArgs> handler = DeletedObjectRemoved;
+      if (handler != null)
+        handler(this, e);
+    }
+
+
     protected override void ElementAdded(IElement element)
     {
       SubscribeToObject(element as IObject);
@@ -124,7 +173,13 @@
 
     private void _ReceiveObjectDeleted(IObject obj)
     {
+      // The subscription covers a whole class, so obj may never have been held here. Only a drop in
+      // Count shows that something left the collection.
+      int countBefore = Count;
       InternalRemove(obj, true);
+      int removedCount = countBefore - Count;
+      if (removedCount > 0)
+        OnDeletedObjectRemoved(new DeletedObjectRemovedEventArgs(obj, removedCount));
     }
 
     sealed class ObjectDeletedAdapter : SubscriberAdapterBase
@@ -136,7 +191,8 @@
 
       /// <summary>
       /// Casts the event to ElementChangedEventArgs and its element to IObject, then removes that
-      /// object from the collection that owns this adapter.
+      /// object from the collection that owns this adapter. The collection raises
+      /// DeletedObjectRemoved if it held the object.
       /// </summary>
       protected override void DoReceive(object sender, EventArgs e, object actualSubscriber)
       {
